The battery level in the app bar is asked for once, when the connection comes up, and never again. During a long configuration session the bar keeps showing that first reading, so a saber that is running down still looks as full as it was at connect time. If the first answer never arrives, there is no way to ask again short of reconnecting. While connected, the bar should keep the battery reading current on its own at a modest interval. It should also let the user request a fresh reading on demand. Nothing should be polled while disconnected.

Today the only place that asks the device for its battery is the connection handler. When `OnConnectionChanged` sees `BratetoConnectionStatus.Connected`, it sets `_statusMessage` to "Connected to" plus the port name and calls `ConnectionService.RequestBattery()` once. `OnBatteryLevelReceived` formats whatever comes back into `_battery` and re-renders. The render block shows `_battery` only when `IsConnected && _battery is not null`. So the string is written once per connection and then sits unchanged for as long as the link stays up.

That is the gap. Suppose a reading of 80 percent and 3.874 volts arrives at connect time. The bar reads "Battery 80% · 3.87 V", and it still reads exactly that an hour later, whatever the cell has done since. A second weakness follows from the same design. If the one request gets no answer, `_battery` stays null. The render condition then hides the battery area entirely, and the user has nothing to click. The only way to retry is to disconnect and connect again.

I want two things that serve one purpose, keeping the battery text current. The first is a periodic request while connected. The second is a small refresh icon button beside the text that asks immediately. Both go through the same `RequestBattery()` call the handler already makes. The reply still arrives through `BatteryLevelReceived`, which `OnBatteryLevelReceived` already turns into `_battery` and a re-render. So nothing about how readings are displayed or formatted changes. Only how often they are requested changes.

For the periodic part I use a `System.Threading.Timer` held in a field, with a fixed one-minute interval in a static readonly `TimeSpan`. I write the type fully qualified so the file needs no new import and there is no doubt about which `Timer` is meant. A minute is frequent enough to notice a draining cell during a session and rare enough not to compete noticeably with reads on the link. I considered putting the polling into the connection service, where it would arguably belong. But the layout is the only consumer of the battery text here, and the service is shared. Keeping the schedule in the component means it lives exactly as long as the bar that displays it, and the service contract stays as it is.

The timer's lifetime follows the connection status, and `OnConnectionChanged` already has the right branch points. On `Connected` it starts the timer, after the existing immediate `RequestBattery()` call, so the first reading still comes right away and the timer only covers later ones. Every other status stops the timer. This includes `Connecting`, disconnects and errors. I restructure the existing `else if (e.Message is not null)` into an `else` that stops the timer and then keeps the same message check inside it. So a status without a message still leaves `_statusMessage` untouched, exactly as before. The final `InvokeAsync(StateHasChanged)` remains unconditional.

Starting is written as stop-then-create. If the service ever raised `Connected` twice without an intervening status, a second timer would otherwise leak and double the request rate. Stopping disposes the timer and nulls the field, so calling it when nothing is running is harmless. That matters because most non-connected statuses will hit it with no timer alive.

Threading needs care. The timer callback runs on a thread-pool thread, not on the renderer's synchronization context. The existing event handlers already treat their callers as possibly off-context and marshal with `InvokeAsync`. I do the same for the tick: the callback calls `InvokeAsync(RefreshBattery)`, and `RefreshBattery` is a plain void method. With a void method group, only the `Action` overload of `InvokeAsync` applies, so there is no ambiguity. This also means the `IsConnected` check inside `RefreshBattery` reads the status on the same context the rest of the component uses. A tick that fires just after a disconnect, before the timer is disposed, therefore finds the status not `Connected` and does nothing. The device is never asked for a battery reading while the bar says it is disconnected.

`Dispose` has to stop the timer too. Otherwise a disposed layout would keep waking every minute and calling into a dead component. I stop it after the four handler detachments. By then no `ConnectionChanged` event can reach this instance and restart it. I also extend the summary comment on `Dispose` so it no longer claims that detaching alone is what stops calls into the layout.

For the refresh button, the sequence numbering is the awkward part. The battery block uses 31 to 35, and 36 is taken by the spacer. There is no room to add components without renumbering half the bar. The file already has an answer for this in `AddToggle`, which opens a region so its inner numbers start again at zero. I follow that pattern. A new helper, `AddBatteryStatus`, takes the builder and the outer sequence 31 and opens a region. Inside it, it emits the existing `MudText` with the same `Typo.caption` and the same "brateto-battery ml-2" class when `_battery` is not null. It then emits a small `MudIconButton` with the refresh icon, the title "Refresh battery" and an `OnClick` created through `EventCallback.Factory.Create<MouseEventArgs>` with `RefreshBattery`. This is the same factory call shape the toggles use. Numbers 32 to 35 in the outer builder become unused, which is fine, because sequence numbers only need to be stable and increasing in source order.

The render condition changes shape. The outer check becomes just `IsConnected`, and the null check on `_battery` moves inside the helper. So while connected, the button is always there, even before any reading has come back. That directly covers the case where the first request went unanswered. While disconnected, neither the stale text nor the button appears. That keeps the existing behaviour that cached battery text is hidden after a disconnect, and the comment above the block stays true. I extend it with one sentence about the button showing even before the first reading.

Consider a second example under the new lines. After connecting, suppose the first reply gives 80 percent and 3.874 volts, shown as "Battery 80% · 3.87 V" as before. A minute later the tick asks again. If the device now reports 79 percent and 3.861 volts, `OnBatteryLevelReceived` rewrites `_battery` to "Battery 79% · 3.86 V" and re-renders, with no user action. Now suppose the user clicks the refresh icon while disconnected. That cannot happen, because the button is not rendered then. Even a queued click racing a disconnect goes through `RefreshBattery`, whose `IsConnected` guard drops it.

The class header comment describes what the bar does with battery events, so I add a sentence there about the periodic and on-demand requests. I also update the comment in `OnConnectionChanged`, which talks about asking for "a battery reading" as if it were a one-off. Nothing visible to other parts of the program changes. The layout is still referenced as the default layout and by the not-found page's layout attribute. It has no parameters or public members beyond `Dispose`, and those keep their signatures.

A test should pin down the request pattern against a fake connection service. Raising `Connected` should produce one immediate `RequestBattery` call. Advancing past the interval should produce another, and raising a disconnected status should stop further calls. Clicking the refresh button should produce exactly one extra call. Rendering while connected but before any reading should show the button and no battery text. Disposing the layout should leave no further calls once the interval passes.

@@ -5,7 +5,8 @@
  * the outcome in a snackbar, and the firmware button opens a modal dialog. Connection and battery
  * events fill two cached strings that the bar shows, while read progress and layout changes only
  * trigger a re-render. One helper builds every panel toggle, colouring and marking each button by
- * the visibility flag it flips.
+ * the visibility flag it flips. While connected, the battery is asked for again once a minute and
+ * whenever its refresh button is pressed, so the shown level does not go stale.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -43,6 +44,15 @@
     /// connected.
     /// </summary>
     private string? _battery;
+    /// <summary>
+    /// Asks the device for its battery again while connected; it runs only between a Connected
+    /// status and the next other status, and is stopped in Dispose.
+    /// </summary>
+    private System.Threading.Timer? _batteryTimer;
+    /// <summary>
+    /// How often the battery is requested again while connected.
+    /// </summary>
+    private static readonly TimeSpan BatteryRefreshInterval = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// Only the Connected status counts; Connecting and every other status read as not connected.
@@ -103,15 +113,10 @@
             bar.CloseComponent();
 
             // The cached battery text survives a disconnect, so this check hides it until the
-            // device is connected again.
-            if (IsConnected && _battery is not null)
-            {
-                bar.OpenComponent<MudText>(31);
-                bar.AddComponentParameter(32, "Typo", Typo.caption);
-                bar.AddComponentParameter(33, "Class", "brateto-battery ml-2");
-                bar.AddAttribute(34, "ChildContent", (RenderFragment)(b => b.AddContent(35, _battery)));
-                bar.CloseComponent();
-            }
+            // device is connected again. The refresh button shows with it, even before the first
+            // reading has arrived.
+            if (IsConnected)
+                AddBatteryStatus(bar, 31);
 
             bar.OpenComponent<MudSpacer>(36);
             bar.CloseComponent();
@@ -202,6 +207,62 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Like the toggles, this opens a region so the battery text and its refresh button can use
+    /// their own inner numbers 0 to 10.
+    /// </summary>
+    private void AddBatteryStatus(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        if (_battery is not null)
+        {
+            builder.OpenComponent<MudText>(0);
+            builder.AddComponentParameter(1, "Typo", Typo.caption);
+            builder.AddComponentParameter(2, "Class", "brateto-battery ml-2");
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(b => b.AddContent(4, _battery)));
+            builder.CloseComponent();
+        }
+        builder.OpenComponent<MudIconButton>(5);
+        builder.AddComponentParameter(6, "Icon", Icons.Material.Filled.Refresh);
+        builder.AddComponentParameter(7, "Size", Size.Small);
+        builder.AddComponentParameter(8, "Class", "ml-1");
+        builder.AddComponentParameter(9, "Title", "Refresh battery");
+        builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshBattery));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The answer arrives through BatteryLevelReceived like the first reading. A request that
+    /// lands after a disconnect is dropped.
+    /// </summary>
+    private void RefreshBattery()
+    {
+        if (IsConnected)
+            ConnectionService.RequestBattery();
+    }
+
+    /// <summary>
+    /// Any running timer is stopped first, so a repeated Connected status never leaves two timers.
+    /// </summary>
+    private void StartBatteryRefresh()
+    {
+        StopBatteryRefresh();
+        _batteryTimer = new System.Threading.Timer(_ => OnBatteryRefreshTick(), null, BatteryRefreshInterval, BatteryRefreshInterval);
+    }
+
+    private void StopBatteryRefresh()
+    {
+        _batteryTimer?.Dispose();
+        _batteryTimer = null;
+    }
+
+    /// <summary>
+    /// The timer fires on a pool thread, so the request is moved onto the renderer's context, as
+    /// the event handlers do with their re-renders.
+    /// </summary>
+    private void OnBatteryRefreshTick() => InvokeAsync(RefreshBattery);
+
     private async Task ToggleConnectionAsync()
     {
         // Any status other than Connected leads to a connect attempt.
@@ -233,17 +294,21 @@
     private void OnConnectionChanged(object? sender, BratetoConnectionChangedEventArgs e)
     {
         // On connect, the bar shows the port and asks for a battery reading, which this layout
-        // expects to receive through BatteryLevelReceived.
+        // expects to receive through BatteryLevelReceived, then keeps asking once per interval.
         if (e.Status == BratetoConnectionStatus.Connected)
         {
             _statusMessage = $"Connected to {e.PortName}";
             ConnectionService.RequestBattery();
+            StartBatteryRefresh();
         }
-        else if (e.Message is not null)
+        else
         {
+            // Any other status ends the periodic battery requests.
+            StopBatteryRefresh();
             // Other statuses replace the message only when they carry one; otherwise the previous
             // text stays.
-            _statusMessage = e.Message;
+            if (e.Message is not null)
+                _statusMessage = e.Message;
         }
         // Re-renders on every status, even when the message is unchanged, so the button and the
         // status chip follow the new status.
@@ -267,7 +332,8 @@
     private void OnLayoutChanged(object? sender, EventArgs e) => InvokeAsync(StateHasChanged);
 
     /// <summary>
-    /// Detaching stops the services from calling into this layout after it is disposed.
+    /// Detaching stops the services from calling into this layout after it is disposed, and
+    /// stopping the battery timer ends its periodic requests.
     /// </summary>
     public void Dispose()
     {
@@ -275,5 +341,6 @@
         ConnectionService.BatteryLevelReceived -= OnBatteryLevelReceived;
         DataReadService.ProgressChanged -= OnReadProgressChanged;
         LayoutState.Changed -= OnLayoutChanged;
+        StopBatteryRefresh();
     }
 }
